A sage blossom shot flies along a spinning petal curve, but the only thing other game code can read about its motion is its present position and a velocity taken from the last step. Carrying that velocity forward goes badly wrong within a fraction of a second, because the curve keeps turning. Let other code ask where a shot will be a given number of seconds from now, following the real curve and respecting the point near the end of its life where it stops moving. Flight, velocity and network data must stay as they are.

The shot does not integrate a velocity. While `LifetimeRemaining` is above `KillLifetimeRemaining`, `Update` takes the elapsed lifetime, computes a petal offset, rotates it, adds the forward drift and places the result relative to `InitialPosition`. The velocity is then worked out backwards from the displacement. That means the future of the shot is fully known from its shape parameters, yet the formula is locked inside `Update`, written in terms of the current lifetime and assigned straight to `Position`. Nothing else can evaluate it for another moment.

What remains for an outside reader is `Position` plus `Velocity`, and for this shot that is a poor guess. The direction of the petal offset turns with `Frequency` and also with the extra rotation of 8 times the elapsed lifetime, so a tangent is only good for a very short look ahead. Code that steers or aims around projectiles probably extrapolates in just this way, though I would have to check which callers want the better answer.

An example shows the size of the error. Take `Radius` 100, `NumPetals` 3, `Frequency` 2, `InitialAngle` 0, and one second elapsed with the radius ramp already complete. Leaving out the drift, which is linear and so extrapolates correctly, and assuming `RotateVector2` adds its angle to the direction, the offset is about (-80.6, -52.2). The tangent there is about (382, -897) per second, so a quarter of a second of extrapolation lands near (15, -276). The curve at 1.25 seconds is really at about (34.6, -2.3). The guess misses by more than twice the full petal radius.

With the new query, a shot whose last placement was at one second, asked for 0.25 seconds ahead, evaluates the path at 1.25 and returns that second point plus the drift. The flight itself gives the same numbers as today, because `Update` calls the same formula with the same elapsed lifetime.

I want one formula, not two. Copying the arithmetic into a prediction method would work on the first day and drift apart as soon as somebody tunes the spin or the ramp. So the path goes into a private `GetPathPosition`, taking the time as an argument, and both `Update` and the public `GetPositionAhead` use it. I keep the order of operations: offset, rotation, drift, then the addition to the anchor. Adding the drift to the anchor first would be mathematically equal but could change the last bits of the floating point result for no benefit.

The other route the code suggests is to publish a better derivative, such as an exact tangent in place of the inferred one. That would change what `Velocity` holds, and it would still be a straight line that misses the curve. Stepping a simulated copy of the shot forward is also possible, but it is wasteful when a closed form exists and could drag in side effects of a real update.

The starting time needs some care. `Update` places the shot from `Lifetime - LifetimeRemaining`, and the base update probably lowers the remaining lifetime afterwards. If the query read the lifetime directly, asking for zero seconds ahead could then return a point one step in front of the shot. I therefore remember the path time used for the last placement in `pathTime`, and look ahead from there. It is set to zero where the anchor is captured, so a shot that has not yet updated answers with its anchor: the radius ramp is zero at that moment and so is the drift.

The end of the path matters as well. Movement stops once `LifetimeRemaining` is no longer above `KillLifetimeRemaining`, so in that state the query returns `Position` as it stands. Before that, the requested time is clamped to `Lifetime - KillLifetimeRemaining`. With a lifetime of 3, a kill threshold of 0.5 and a path time of 2.4, a request for 0.25 ahead evaluates 2.5 rather than 2.65. The real shot may freeze up to one step short of that point, since it only moves on updates, and I accept that error. A negative argument looks back along the path and is held at zero.

The result uses the current `FaceDirection`, exactly as the drift does now. If something turns the facing in flight, a prediction would be off by the later turn; I expect the facing is fixed after creation, but that still has to be checked. The prediction also ignores collisions. The remembered time is purely local, so nothing has to be added to the creation packet, and `FireSageBlossom` goes on constructing shots with the same arguments.

A test should pin that zero seconds ahead equals `Position` after an update, that a prediction matches where the shot is once that much path time has passed, that a far request returns the clamped end point, and that a stopped shot returns its resting position. A comparison of positions over a full flight against values from the present formula would guard the move of the arithmetic.

@@ -3,7 +3,8 @@
  * its facing. Update does not step the position by a velocity. It rebuilds Position from
  * InitialPosition and the elapsed lifetime each time, then hides that motion from the base update
  * by zeroing Velocity. The four shape parameters travel in the creation packet, so receivers
- * rebuild the same path.
+ * rebuild the same path. Because the path depends only on time, GetPositionAhead can evaluate it
+ * for a later moment, which extrapolating Velocity cannot do for a curve that keeps turning.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,10 @@
         public float Radius;
         public float Frequency;
         public Vector2 InitialPosition;
+        /// <summary>
+        /// Elapsed lifetime, in seconds, from which Position was last rebuilt.
+        /// </summary>
+        private float pathTime;
 
         public SageBlossomShot(ref Vector2 pos, ref Vector2 dir, ushort ownerUID, ProjectileAbility ability, float initialAngle, byte numPetals, float radius, float frequency)
             : base(ownerUID, ref pos, ref dir, ability)
@@ -78,6 +83,7 @@
             }
             // The anchor is captured here, and every later position is measured from it.
             this.InitialPosition = Position;
+            this.pathTime = 0;
         }
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
@@ -87,23 +93,9 @@
             if (this.LifetimeRemaining > KillLifetimeRemaining)
             {
                 float currentLifetime = (Lifetime - LifetimeRemaining);
-                float angle = this.Frequency * currentLifetime;
-                // The cosine of NumPetals times the angle sets the petal shape, and the Min term
-                // ramps the radius in linearly. At half of TimeToMaxRadius, |magnitude| is at most
-                // Radius / 2.
-                float magnitude = Radius * (float)Math.Cos(NumPetals * angle) * Math.Min(1, currentLifetime / FireSageBlossom.TimeToMaxRadius);
                 Vector2 oldPosition = Position;
-                Position = this.InitialPosition;
-                Vector2 sinComponent = new Vector2();
-                sinComponent.X += magnitude * (float)Math.Cos(angle + this.InitialAngle);
-                sinComponent.Y += magnitude * (float)Math.Sin(angle + this.InitialAngle);
-                // The whole petal offset is rotated by an angle that grows at 8 times the elapsed
-                // lifetime, so the flower spins as it flies.
-                sinComponent = MathUtil.RotateVector2(sinComponent, currentLifetime * 8);
-                // Forward drift grows linearly with time; IdealOperatingFramerate turns the
-                // per-frame Speed into per-second terms.
-                sinComponent += this.FaceDirection * FireSageBlossom.Speed * currentLifetime * Ship.IdealOperatingFramerate;
-                Position += sinComponent;
+                Position = this.GetPathPosition(currentLifetime);
+                this.pathTime = currentLifetime;
                 // The velocity is inferred from this update's displacement rather than stored, so
                 // Velocity matches the rebuilt path.
                 oldVelocity = (Position - oldPosition) * ClientManager.TimeSmoothReciprocal;
@@ -114,6 +106,42 @@
             int value = base.Update(timeSmooth, isPredictionUpdate);
             this.Velocity = oldVelocity;
             return value;
+        }
+
+        /// <summary>
+        /// Predicts where the shot will be after the given number of seconds, following the curve
+        /// rather than the current Velocity. Looking past the end of the path gives its end point.
+        /// </summary>
+        public Vector2 GetPositionAhead(float secondsAhead)
+        {
+            // The path no longer updates, so the shot stays where it is.
+            if (this.LifetimeRemaining <= KillLifetimeRemaining)
+            {
+                return Position;
+            }
+            return this.GetPathPosition(MathHelper.Clamp(this.pathTime + secondsAhead, 0, Lifetime - KillLifetimeRemaining));
+        }
+
+        /// <summary>
+        /// Evaluates the path at the given elapsed lifetime, in seconds.
+        /// </summary>
+        private Vector2 GetPathPosition(float elapsed)
+        {
+            float angle = this.Frequency * elapsed;
+            // The cosine of NumPetals times the angle sets the petal shape, and the Min term
+            // ramps the radius in linearly. At half of TimeToMaxRadius, |magnitude| is at most
+            // Radius / 2.
+            float magnitude = Radius * (float)Math.Cos(NumPetals * angle) * Math.Min(1, elapsed / FireSageBlossom.TimeToMaxRadius);
+            Vector2 sinComponent = new Vector2();
+            sinComponent.X += magnitude * (float)Math.Cos(angle + this.InitialAngle);
+            sinComponent.Y += magnitude * (float)Math.Sin(angle + this.InitialAngle);
+            // The whole petal offset is rotated by an angle that grows at 8 times the elapsed
+            // lifetime, so the flower spins as it flies.
+            sinComponent = MathUtil.RotateVector2(sinComponent, elapsed * 8);
+            // Forward drift grows linearly with time; IdealOperatingFramerate turns the
+            // per-frame Speed into per-second terms.
+            sinComponent += this.FaceDirection * FireSageBlossom.Speed * elapsed * Ship.IdealOperatingFramerate;
+            return this.InitialPosition + sinComponent;
         }
 
         protected override void OnDeathMedia()
